The handler that decides whether a newly visible row should trigger loading more users is hard to follow. Four stop conditions share one line, the real decision is nested several levels deep, and the loading title and flag are set apart from the load step they belong to. Simplify this so the paging rule reads plainly, with no change in when a load starts or what users see.

LvUsers_ItemAppearing mixes three concerns. It first checks whether paging is possible at all, through a negative condition joining _pageLoading, an empty Users, _cantLoadMore and _inRestTime. It then filters out a repeat of the row seen last, and finally asks whether the row is the final one. The last two checks are nested, so the line that matters sits deep inside the try. The handler also sets PageTitle and IsLoading itself before calling LoadMoreItems, whose body is empty, so the method named for loading does not own the state that announces a load.

I want the handler to read as a short sequence: leave if nothing more can be requested, leave if this row was the last one seen, remember it, and load if it is the final row. The four-part condition becomes a private method with a positive name, CanRequestMore, and the title and flag move into LoadMoreItems. I considered folding the repeat check and the final-row check into one condition, but remembering the row has to happen between them, and hiding that assignment inside a predicate would be worse than the nesting. I also leave actual fetching alone; LoadMoreItems does none today, and adding it would be a feature, not a simplification.

The tempting shortcut is to record _lastIdAppeared only for the final row. That would change behaviour: today any new row overwrites it, so once the final row has appeared, another row followed by the final row again counts as a fresh arrival, provided the guard allows it. I keep the assignment ahead of the final-row test for that reason. CanRequestMore also keeps the operands in their present order, so Users is still read only when _pageLoading is false. The cast and the call to LoadMoreItems stay inside the same try, so an exception from either still reaches the same catch.

Take 20 users, all guard flags false, and a remembered ID that differs from the incoming one. When the row matching Users[19] appears, the present lines store its ID, set PageTitle to "Loading More...." and then set IsLoading to true. The new lines do the same in the same order, only with the two assignments inside LoadMoreItems. When the row matching Users[5] appears instead, both versions store its ID and touch neither the title nor the flag. If that same row appears again straight away, both do nothing.

A test should pin down those three cases, plus an empty Users collection, where the handler must return before looking at the item. It is also worth checking that the title is assigned before the flag, since bound views are probably notified in that order. LoadMoreItems is private and keeps its signature, and so does the public handler, so nothing outside this class should need to change.

@@ -80,23 +80,22 @@
         {
             try
             {
-                if (_pageLoading || Users.Count == 0 || _cantLoadMore || _inRestTime)
+                if (!CanRequestMore())
                 {
                     return;
                 }
                 var item = (sp_SearchUsers_Result)e.Item;
                 // Repeated appearance events for the same row do nothing after the first one.
-                if (_lastIdAppeared != item.ID)
+                if (_lastIdAppeared == item.ID)
                 {
-                    _lastIdAppeared = item.ID;
-                    // For example, with 20 users, only the item whose ID equals Users[19].ID
-                    // starts a load.
-                    if (item.ID == Users[Users.Count - 1].ID)
-                    {
-                        PageTitle = "Loading More....";
-                        IsLoading = true;
-                        LoadMoreItems();
-                    }
+                    return;
+                }
+                _lastIdAppeared = item.ID;
+                // For example, with 20 users, only the item whose ID equals Users[19].ID
+                // starts a load.
+                if (item.ID == Users[Users.Count - 1].ID)
+                {
+                    LoadMoreItems();
                 }
             }
             catch (Exception)
@@ -108,8 +107,17 @@
 
         }
 
+        // More users can be requested only when no load is running, the list has a last row to
+        // reach, more results may exist and the rest period is over.
+        private bool CanRequestMore()
+        {
+            return !_pageLoading && Users.Count != 0 && !_cantLoadMore && !_inRestTime;
+        }
+
         private void LoadMoreItems()
         {
+            PageTitle = "Loading More....";
+            IsLoading = true;
         }
     }
 }
